The comment on the range form of interval literals gives INTERVAL '3.14' SECOND TO NANOSECOND as an example, but converting it produces an empty string. A range that starts at YEAR or MONTH and ends below the second silently loses everything after the month. Ranges ending in MILLISECOND, MICROSECOND or NANOSECOND should convert completely, with the fraction written in nanoseconds. For ranges starting at SECOND, a leading sign must apply to the fraction too, and omitted whole seconds must count as zero. Ranges from a larger field to SECOND must keep their present output.

The range conversion depends on the position of the end field in fieldOrder, and that list stops at SECOND. For an end field such as NANOSECOND, fieldOrder.IndexOf(endField) returns -1. The loop condition is therefore false at once for any start field that is in the list, and no day or time part is produced. The fraction is lost as well, because the nanosecond step returns early unless endField equals SECOND. Nothing throws, so the caller gets a value that looks like a normal result.

Take '3.14' with SECOND TO NANOSECOND. Under the present lines the loop does not run and the fraction step returns early, so the joined result is an empty string. For a range that starts at YEAR, only the year and month parts, which are collected before the loop, can survive. With the new lines the loop runs once and gives 3s, and then the fraction 14 is padded to nine digits, so the result is 3s, 140000000ns.

The smallest sound approach is to treat a sub-second end field as SECOND once fieldOrder exists. The text after the dot already belongs to the seconds token, so a range to NANOSECOND has the same tokens as a range to SECOND. Appending the three names to fieldOrder looks natural but does not work. The loop would then look up Labels for fields that have no entry there, and it would read one value per field from timeValues, although the literal holds only a single fraction. A small set, SubSecondFields, keeps the three names in one place.

I also consider writing the fraction in the unit of the end field, so that 3.14 to MILLISECOND would give 140ms. That raises the question of what to do with 3.1415, where the last digit is finer than a millisecond. The existing step already writes nanoseconds, and the ns label loses none of those digits. I therefore keep that label for all three end fields and say so next to the padding, so that nobody later takes it for an oversight.

Starting at SECOND exposes a sign problem. The loop takes the sign off only for the hour and minute parts, so for '-3.14' the seconds value would keep its minus while the carried sign stayed empty. The result would be -3s, 140000000ns, which adds the fraction instead of subtracting it. I extend the condition to literals that start at SECOND, which gives -3s, -140000000ns. I do not extend it to every seconds part, because that would also change how a sign inside a longer literal such as a minute-to-second one is handled.

Another case is a literal without whole seconds. Splitting '.5' on the dot leaves an empty first token, and '-.5' leaves only the minus. GetSign reads the first character, so the empty token would now throw. When the literal starts at SECOND, I append a zero to an empty or sign-only token before the sign is taken. Then '.5' gives 0s, 500000000ns, and '-.5' gives -0s, -500000000ns.

Two side effects are worth knowing. A SECOND TO SECOND range, if the parser accepts one, gets the same sign and zero handling, so its output changes for signed values and for values without whole seconds. A literal with too few values for its range, such as '5' with MINUTE TO NANOSECOND, now fails on the timeValues index, just as it does with MINUTE TO SECOND today. I prefer that failure to an empty interval. The replacers for comparisons, for interval expressions and for intervals inside binary expressions all call GenerateSfIntervalLiteral, so they get the fuller text with no change of their own.

Tests should pin '3.14', '-3.14', '.5' and '-.5' for SECOND TO NANOSECOND, and '3.14' for the MILLISECOND and MICROSECOND ends, which must match the nanosecond result. A value without a fraction, such as '3', should give just 3s. A DAY TO NANOSECOND literal should give the same text as its DAY TO SECOND counterpart, and a YEAR start should show that the time parts are no longer dropped. Finally, '-1:30.5' with MINUTE TO SECOND should still give -1m, -30s, -500000000ns.

@@ -24,6 +24,17 @@
     };
 
     /// <summary>
+    /// End fields below the second. They have no separate value in the literal: their digits are the
+    /// fraction of the seconds, so '3.14' SECOND TO NANOSECOND gives 3s, 140000000ns.
+    /// </summary>
+    private static readonly HashSet<string> SubSecondFields = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "MILLISECOND",
+        "MICROSECOND",
+        "NANOSECOND"
+    };
+
+    /// <summary>
     /// Only the quotes are trimmed, so a literal like '1-2 3' keeps its inner spaces for the range
     /// parsing below.
     /// </summary>
@@ -61,6 +72,13 @@
         [
             "YEAR", "MONTH", "DAY", "HOUR", "MINUTE", "SECOND"
         ];
+
+        // A range that ends below the second has the same parts as one that ends in SECOND; the
+        // fraction is handled after the loop.
+        if (SubSecondFields.Contains(endField))
+            endField = "SECOND";
+
+        var startsAtSecond = startField.Equals("SECOND");
 
         // Splits on whitespace, colon and dot, so '10:20:30.5' gives 10, 20, 30, 5.
         var timeValues = Regex.Split(literalValue, @"[\s:.]+");
@@ -82,9 +100,15 @@
             var fieldKey = Labels[fieldOrder[i]];
             var fieldValue = timeValues[valuesIndex];
 
+            // The whole seconds can be left out when the literal starts at SECOND: '.5' is read
+            // as '0.5' and '-.5' as '-0.5'.
+            if (startsAtSecond && fieldValue is "" or "-" or "+")
+                fieldValue += "0";
+
             // A sign on the hour or minute carries over to all later parts; for example '-1:30'
-            // gives -1h, -30m.
-            if (fieldKey is "h" or "m")
+            // gives -1h, -30m. When the literal starts at SECOND, the sign carries over to the
+            // fraction; for example '-3.14' gives -3s, -140000000ns.
+            if (fieldKey is "h" or "m" || startsAtSecond)
                 sign = GetSign(ref fieldValue, sign);
 
             stringValues.Add(sign + fieldValue + fieldKey);
@@ -185,12 +209,15 @@
         if (!endField.Equals("SECOND"))
             return;
 
-        // Determines the number of nanoseconds from the base BigQuery literal
+        // Determines the number of nanoseconds from the base BigQuery literal. Ranges that end
+        // below the second also arrive here with SECOND as their end field.
         var lastElements = timeValues[timeValues.Length - 1].Split('.');
 
         if (lastElements.Length < 2)
             return;
 
+        // The ns label is used for MILLISECOND and MICROSECOND ends too, so that digits finer than
+        // the end field are kept.
         var nanosecondsValue = lastElements[1].PadRight(9, '0');
         outputParts.Add(sign + nanosecondsValue + "ns");
     }
